The form tests check pixels at tile centres but barely check the size of what the form writes. Only the first map drawing is compared with the drawer's width and height. The map redrawn over a background picture, the occupancy-rate image and the animated GIF are never checked. An image that comes out cropped, padded or scaled, for example to the background picture's own size, would go unnoticed as long as the sampled centres still land on the right colours. Every image the form writes should be checked to be exactly the size of the map.

The first test compares the drawn map with the drawer's size, and it does so once. It opens a Bitmap on backGroundWithHex.png right after the first btnDrawMap click and checks `bmp.Size` against `v.Drawer.Width` and `v.Drawer.Height`. For the picture box it checks only the width, `Image.Width`. After the test copies backGround.gif in and ticks cbxBackGround, it checks only the alpha at one floor centre and the wall hatching. The occupancy test reads occupantRate.png purely through `pixel` and `hatched`. The animation test counts frames and reads frame delays, but never the frame dimensions.

That leaves a gap. Every pixel check samples points that `Tiles.Centres` measures from the drawer. A file larger than the map would pass all of them, because the centres still fall inside it and keep their colours. The background case carries the most risk. The form probably loads the picture and draws the hexes over it, and an output that takes the picture's size instead of the drawer's is an easy mistake to make there. A GIF whose frames differ from the map would also still pass, as long as the centres land inside.

I want one small helper beside `pixel`, called `sizeOf`. It opens the file anew and returns `bmp.Size` inside a using block, for the same reason `pixel` does: the Bitmap has to be disposed before the next click overwrites the file. I could have repeated the existing using block each time. That would put four copies of the same two lines into the tests, each holding a file handle open across an assertion. The helper matches how `pixel` and `hatched` already read the files.

In the first test I keep the drawer's size in a local `map` and check the file against it. After the first click I also check the picture box's `Image.Height` next to the existing width check. After the background click I check both the file and the picture box image against `map` again. That case is the one the task is really about, so it gets a short comment saying the picture is drawn into the map and the map keeps the drawer's size. The existing width check stays as it is, and nothing is loosened.

For the GIF I check `image.Width` and `image.Height` against the drawer. I also widen the existing frame-delay loop so that each frame's own `Width` and `Height` are checked too, since ImageSharp exposes them per frame. I still have to confirm that the form builds its GIF frames from images of the drawer's size. They are probably copies of the drawn map with circles on them, which is what the centre lookups already assume. The comment above the frame checks gains "the size of the map". In the occupancy test I check occupantRate.png against the drawer's size after both clicks: the one with three distinct rates and the one where every non-zero rate is equal. The second goes through the no-range branch, which could plausibly build its image differently.

Here is an example. Suppose the drawer measures W by H and backGround.gif has some other size, P by Q. Today, if the background draw wrote a P by Q file with the hexes painted at drawer coordinates, the test would still find alpha 255 at `centres[2, 3]`, as long as P and Q exceed that centre. It would also find black near `centres[3, 0]`, so it would pass. With the new lines, `Assert.Equal(map, sizeOf(file))` fails and reports W by H expected against P by Q. With no background, both the file and the picture box come out W by H, and the new checks pass exactly as the old width check does.

The edge cases are few. The GIF test reads the file only after the second animate click, once route.csv exists. The first click writes no GIF, so there is nothing to size there. The size checks run before the pixel checks in each place, so a size failure is reported as such rather than as an index out of range in `GetPixel`. The click test needs nothing new, since it writes no file.

The header comment at the top describes how pixels are checked. I extend it to say that every written image is also checked against the drawer's size, so the comment still describes what the tests do.

@@ -1,8 +1,9 @@
 /*
  * Drives Form1 through its buttons and mouse handler inside a fresh Viewer folder, then reads the
  * images and GIF it writes. Pixels are checked at tile centres that Tiles.Centres measures from
- * the form's own HexMapDrawer, so the checks follow its tile size. Viewer.MessageAfter closes
- * message boxes and returns their text, so a click that ends in a message can be awaited.
+ * the form's own HexMapDrawer, so the checks follow its tile size, and every image written is
+ * checked to be the drawer's size. Viewer.MessageAfter closes message boxes and returns their
+ * text, so a click that ends in a message can be awaited.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,16 @@
         }
 
         /// <summary>
+        /// The size of the image in the file, opened anew and disposed as pixel does, so the next
+        /// click can write the same file.
+        /// </summary>
+        static Size sizeOf(string file)
+        {
+            using (var bmp = new Bitmap(file))
+                return bmp.Size;
+        }
+
+        /// <summary>
         /// True where some pixel in the 9 by 9 square round the point is opaque black, as the
         /// hatching of a wall is.
         /// </summary>
@@ -58,8 +69,8 @@
                 var file = Path.Combine(v.Dir, "backGroundWithHex.png");
                 v.Get<Button>("btnDrawMap").PerformClick();
 
-                using (var bmp = new Bitmap(file))
-                    Assert.Equal(new Size(v.Drawer.Width, v.Drawer.Height), bmp.Size);
+                var map = new Size(v.Drawer.Width, v.Drawer.Height);
+                Assert.Equal(map, sizeOf(file));
                 // Expected by Viewer.Map: floor type 1 at (2, 3) transparent, aisle at (2, 1) and
                 // door at (7, 3) black at alpha 50, floor type 3 at (5, 3) black at alpha 20, and
                 // the wall at (3, 0) hatched.
@@ -70,12 +81,17 @@
                 Assert.True(hatched(file, centres[3, 0]));
                 Assert.False(hatched(file, centres[2, 3]));
                 Assert.Equal(v.Drawer.Width, v.Get<PictureBox>("pictureBox1").Image.Width);
+                Assert.Equal(v.Drawer.Height, v.Get<PictureBox>("pictureBox1").Image.Height);
 
                 // With a background picture the floor turns opaque, and the wall hatching must
                 // still lie over it.
                 File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "backGround.gif"), Path.Combine(v.Dir, "backGround.gif"));
                 v.Get<CheckBox>("cbxBackGround").Checked = true;
                 v.Get<Button>("btnDrawMap").PerformClick();
+                // The picture is drawn into the map, so the file and the picture box keep the
+                // drawer's size, not the picture's.
+                Assert.Equal(map, sizeOf(file));
+                Assert.Equal(map, v.Get<PictureBox>("pictureBox1").Image.Size);
                 Assert.Equal(255, pixel(file, centres[2, 3]).A);
                 Assert.True(hatched(file, centres[3, 0]));
             }
@@ -106,12 +122,18 @@
 
                 using (var image = SixLabors.ImageSharp.Image.Load<Rgba32>(gif))
                 {
-                    // One frame per row, looping forever (RepeatCount 0), each shown for 10
-                    // hundredths of a second.
+                    // One frame per row, the size of the map, looping forever (RepeatCount 0),
+                    // each shown for 10 hundredths of a second.
                     Assert.Equal(3, image.Frames.Count);
+                    Assert.Equal(v.Drawer.Width, image.Width);
+                    Assert.Equal(v.Drawer.Height, image.Height);
                     Assert.Equal(0, image.Metadata.GetGifMetadata().RepeatCount);
                     for (int i = 0; i < 3; i++)
+                    {
                         Assert.Equal(10, image.Frames[i].Metadata.GetGifMetadata().FrameDelay);
+                        Assert.Equal(v.Drawer.Width, image.Frames[i].Width);
+                        Assert.Equal(v.Drawer.Height, image.Frames[i].Height);
+                    }
                     Func<int, int, int, Rgba32> at = (frame, x, y) =>
                     {
                         var p = Tiles.Round(centres[x, y]);
@@ -149,6 +171,8 @@
                 v.Get<Button>("btnOccupied").PerformClick();
 
                 var file = Path.Combine(v.Dir, "occupantRate.png");
+                var map = new Size(v.Drawer.Width, v.Drawer.Height);
+                Assert.Equal(map, sizeOf(file));
                 Assert.Equal(0, pixel(file, centres[2, 2]).A);
                 Assert.InRange(pixel(file, centres[3, 2]).A, 126, 128);
                 Assert.Equal(Color.Black.ToArgb(), pixel(file, centres[4, 2]).ToArgb());
@@ -160,6 +184,7 @@
                 // largest.
                 v.WriteGrid("occupiedRate.csv", (x, y) => x == 2 && y == 2 || x == 4 && y == 3 ? 0.01 : 0);
                 v.Get<Button>("btnOccupied").PerformClick();
+                Assert.Equal(map, sizeOf(file));
                 Assert.InRange(pixel(file, centres[2, 2]).A, 254, 255);
                 Assert.InRange(pixel(file, centres[4, 3]).A, 254, 255);
                 Assert.Equal(0, pixel(file, centres[3, 2]).A);
